The Excel and report exports for kit items and for the stock-price list accept header info in which no name belongs to the exported entity. Nothing tells the client that its column names are wrong: the kit-item Excel export, for example, hides every column and still hands back a file. Such a request should be answered as a bad request, with a message giving the entity and the names that were sent, and no search should be run for it. Exports with empty header info, or with at least one known name, must go on working as they do today.

The client decides which columns an export shows by sending header info, which becomes exportHeaderInfo, a dictionary from property name to caption. In the kit-item Excel export a loop over metadata[0].Properties then sets IsBrowsable to whatever exportHeaderInfo.ContainsKey(property.Name) returns. That is right when the names are good. When none of them is, the loop turns every column off, and nothing afterwards notices that the export has become pointless.

The cause is that the dictionary is only ever consulted from the side of the metadata. Each property asks whether it was requested, but nobody asks whether any requested name was found. A renamed property, an outdated client or a grid sending the columns of another entity all end up there. The only condition in front of the loop is exportHeaderInfo.Count > 0, and a dictionary full of wrong names passes that just as well as a correct one.

The size test makes it a little worse. It multiplies result.Count() by the number of browsable properties, and with no browsable property the product is 0 however many rows there are. Assuming maxObjectExcelReturned is positive, as it must be to be of any use, the request always takes the in-memory branch. A search with a huge number of rows is then handed to the exporter meant for small ones, only to produce a file without a visible column.

The stock-price list exports have a further twist. They append the header keys to jQueryExpression as a LinqValidProperties part before calling ParseFromJEntitySearch. With keys Foo and Bar the expression gains LinqValidProperties{LinqValidProperties#==#SFoo,Bar}, so the unknown names travel into the search itself. What the parser or the query does with them still has to be checked. It may ignore them or it may fail, but neither outcome would tell the client which input was wrong.

That settles where the check belongs. Placed after the metadata call in its present position, it would come too late for the list exports, because the expression has been extended and parsed by then. So I load the metadata first in all four endpoints, compare the names, and only then build the search. The call to GetMetaDataObject takes just the entity name and two flags, so it depends on nothing that the search produces, and I keep each endpoint's flags as they are: false for the Excel exports, true for the reports.

The comparison goes into one private method, CheckExportHeaderInfo, which takes the dictionary, the property names and the entity name. I pass the names as a plain sequence selected from metadata[0].Properties, so the method needs to know nothing about the metadata type. It uses the same ContainsKey lookup on the same dictionary as the kit-item loop. That matters, because a separate comparison could disagree with the loop about letter case, and then the check could accept a request whose columns the loop goes on to hide.

I considered falling back to the default columns when nothing matches, since that is what empty header info already does. I decided against it. Empty header info says that the client has no preference, while a list of unknown names says that it has one which cannot be met. Quietly exporting a different set of columns would replace one misleading file with another, and the mistake on the client side would stay hidden for longer.

Being stricter is also tempting: refuse as soon as a single name is unknown. That would break requests that give a useful file today. A grid may well send a helper column that exists only on the client next to real ones, and the kit-item loop simply never meets such a key. So one known name is enough to pass, and I leave the dictionary untouched. I do not strip the unknown keys either, because that would change the expression the list exports build and store.

For the refusal I use HttpResponseException around Request.CreateErrorResponse with HttpStatusCode.BadRequest. The methods return a string holding the export, so returning an error text in its place would look like file content to the client. A plain exception would probably come out as a server error, which blames the wrong side. HttpStatusCode lives in System.Net, so that namespace has to be imported; the rest comes from the Web API namespaces already in use.

Take a kit-item Excel request whose only header key is Foo, over a search that finds 300 rows. Under the present lines every property gets IsBrowsable false, the size test computes 300 times 0, and the in-memory exporter is asked for a document with no visible columns. Under the new lines the metadata is loaded, no property is called Foo, and the client gets a bad request with the text "The export of ArtigoItensKit has no column to show: the entity has none of the header names sent (Foo)." The search is never parsed.

Now take a stock-price list export with the keys CodArtigo and Foo. CodArtigo is a real property, since the Excel export sorts by it, so the check returns at the first match. The expression is then extended with CodArtigo,Foo exactly as before, parsed with the same flags and passed to the same query method. With empty header info the check returns at once, and the appended value stays empty after "#S". Both requests therefore reach the search with the same inputs as today.

The two report endpoints need the same treatment even though they produce no grid file directly. They open with the same exportHeaderInfo.Count > 0 condition, and I take the loop behind it to match the Excel one. The list report also keeps the extended expression for the data source to run later, so wrong names there would surface even further from the request that caused them. Refusing early means that no report definition is packed for columns which do not exist.

Some comments have to follow the code. The remark about the second metadata argument moves along with its call. The loop comment in the kit-item Excel export can now say that at least one listed name exists, and the comment at the size test can say why a non-empty header no longer brings the visible column count to zero. I limit that statement to requests with header info, because with empty header info the visibility is whatever the metadata itself carries.

A test should pin down three cases for each of the four endpoints: only unknown names gives a bad request whose message holds the entity name and the names sent; one known name beside an unknown one still exports; empty header info still exports. For the refused case it is worth asserting that the context's search method is not called, because the order of the steps is the part most easily undone later. The tests need a Request set on the controller, since the error response is created from it.

@@ -6,11 +6,13 @@
  * definition into a zip. Every method goes through the same repository field, and the Excel
  * exports also share the maxObjectExcelReturned threshold. The two save paths call Dispose on
  * repository.Context once their work is done, so nothing may use that context afterwards in the
- * same request.
+ * same request. The four export endpoints refuse header info that names none of the entity's
+ * properties, and they do so before any search is parsed or run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -94,6 +96,39 @@
         }
         #endregion
 
+        #region CheckExportHeaderInfo
+        /// <summary>
+        /// Method used by the export endpoints to refuse header info that matches no property of the entity.
+        /// </summary>
+        /// <param name="exportHeaderInfo">Property names and captions sent by the client</param>
+        /// <param name="propertyNames">Property names found in the entity metadata</param>
+        /// <param name="entityName">Entity name used in the error message</param>
+        private void CheckExportHeaderInfo(Dictionary<string, string> exportHeaderInfo, IEnumerable<string> propertyNames, string entityName)
+        {
+            // Empty header info is a valid request: the client leaves the columns to the metadata.
+            if (exportHeaderInfo.Count == 0)
+            {
+                return;
+            }
+
+            // One known name is enough, so names that exist only on the client may be sent next to
+            // real ones. The lookup is the same one that later decides which columns are shown.
+            if (propertyNames.Any(name => exportHeaderInfo.ContainsKey(name)))
+            {
+                return;
+            }
+
+            // Without any match every column would be hidden, so the client is told which names
+            // it sent instead of receiving an export with nothing in it.
+            var message = string.Format(
+                "The export of {0} has no column to show: the entity has none of the header names sent ({1}).",
+                entityName,
+                string.Join(", ", exportHeaderInfo.Keys));
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion
+
         #region GetArtigoItensKitToExcel
         /// <summary>
         /// Method used to get the client side grid data based on jexpression (filter, order by, etc) to export to file (excel).
@@ -112,23 +147,31 @@
             // and bracket characters given here define the format the client must send.
             Dictionary<string, string> exportHeaderInfo = headerInfo.ConvertToDictionary(",", "[", ":", "]");
            
+            // The second argument is false here and true in the report method. Changing it makes
+            // the two export kinds load their metadata differently.
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit", false, false);
+
+            // The metadata is loaded ahead of the search, so header info that matches no column is
+            // refused before any search is parsed or run.
+            CheckExportHeaderInfo(
+                exportHeaderInfo,
+                metadata[0].Properties.Select(p => p.Name),
+                "ArtigoItensKit");
+
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ArtigoStkPreco.ArtigoItensKit), jQueryExpression, false, false, false);
             // Kit items are exported in ascending IdItemKit order, no matter what order the query
             // expression asks for.
             var result = repository.Context.GetArtigoItensKitByEntitySearchNoAssociations(entitySearch, jQueryExpression).AsQueryable().OrderBy("IdItemKit asc");
 
-            // The second argument is false here and true in the report method. Changing it makes
-            // the two export kinds load their metadata differently.
-            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit", false, false);
-
             // With empty header info, the metadata is used unchanged, so column visibility,
             // captions and order keep whatever GetMetaDataObject returned.
             if (exportHeaderInfo.Count > 0)
             {
                 foreach (var property in metadata[0].Properties)
                 {
-                    // A column is shown only if the client listed it. Its caption is replaced only
-                    // when the client gave a non-empty one.
+                    // A column is shown only if the client listed it, and at least one listed name
+                    // is known to exist here. Its caption is replaced only when the client gave a
+                    // non-empty one.
                     property.IsBrowsable = exportHeaderInfo.ContainsKey(property.Name);
                     if (property.IsBrowsable && !exportHeaderInfo[property.Name].IsNullOrEmpty())
                     {
@@ -146,7 +189,8 @@
             // The size test multiplies row count by visible column count. For example, 500 rows
             // with 4 visible columns gives 2000 cells. Below maxObjectExcelReturned, the file is
             // built in memory and returned as Base64; at or above it, the paginated exporter is
-            // used.
+            // used. When header info was sent, at least one column is visible here, so the product
+            // cannot drop to 0 just because no name matched.
             if ((result.Count() * metadata[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
             {
                 resultToExport = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
@@ -190,12 +234,18 @@
 
             Dictionary<string, string> exportHeaderInfo = headerInfo.ConvertToDictionary(",", "[", ":", "]");
            
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit", true, false);
+
+            // A report without any known column is refused before its search is parsed.
+            CheckExportHeaderInfo(
+                exportHeaderInfo,
+                metadata[0].Properties.Select(p => p.Name),
+                "ArtigoItensKit");
+
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ArtigoStkPreco.ArtigoItensKit), jQueryExpression, false, false, false);
             // The result is not read here. Only the expressions are written into the report
             // definition for its data source to run later.
             var result = repository.Context.GetArtigoItensKitByEntitySearchNoAssociations(entitySearch, jQueryExpression);
-              
-            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit", true, false);
 
             if (exportHeaderInfo.Count > 0)
             {
@@ -320,6 +370,14 @@
             String headerInfo = parameters[2];
 
             Dictionary<string, string> exportHeaderInfo = headerInfo.ConvertToDictionary(",", "[", ":", "]");
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPrecoLista", false, false);
+
+            // The check has to come before the header keys become part of the expression below.
+            CheckExportHeaderInfo(
+                exportHeaderInfo,
+                metadata[0].Properties.Select(p => p.Name),
+                "ArtigoStkPrecoLista");
+
             // Unlike the kit-item export, the header keys are added to the expression as
             // LinqValidProperties, which ties the query to the exported columns. With empty header
             // info, the appended value is empty after "#S".
@@ -327,8 +385,6 @@
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ArtigoStkPreco.ArtigoStkPrecoLista), jQueryExpression, false, true, false);
             // Stock-price list rows are exported in ascending CodArtigo order.
             var result = repository.Context.GetArtigoStkPrecoListaByEntitySearchNoAssociations(entitySearch, jQueryExpression).OrderBy("CodArtigo asc");
-          
-            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPrecoLista", false, false);
 
             if (exportHeaderInfo.Count > 0)
             {
@@ -386,14 +442,20 @@
             Boolean hasMedia = Convert.ToBoolean(parameters[5]);
 
             Dictionary<string, string> exportHeaderInfo = headerInfo.ConvertToDictionary(",", "[", ":", "]");
+            // The second argument is true, as in the kit-item report and unlike the Excel exports.
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPrecoLista", true, false);
+
+            // The check has to come before the header keys become part of the stored expression.
+            CheckExportHeaderInfo(
+                exportHeaderInfo,
+                metadata[0].Properties.Select(p => p.Name),
+                "ArtigoStkPrecoLista");
+
             // The LinqValidProperties suffix is added before parsing, so the query expression
             // stored in the report also carries the selected column list.
             jQueryExpression += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", exportHeaderInfo.Keys) + "}";
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ArtigoStkPreco.ArtigoStkPrecoLista), jQueryExpression, false, true, false);
             var result = repository.Context.GetArtigoStkPrecoListaByEntitySearchNoAssociations(entitySearch, jQueryExpression);
-              
-            // The second argument is true, as in the kit-item report and unlike the Excel exports.
-            var metadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPrecoLista", true, false);
 
             if (exportHeaderInfo.Count > 0)
             {
